On the species selection screen, one press of Delete immediately removes the shown custom species and saves the shortened list. A stray click therefore costs the player a design, with nothing asked first.

Delete should take two presses. The first removes nothing: it shows the species' name and asks in the description area for a second press. The second removes it as today. Showing a custom species' text again, or going back to the stock lineup, withdraws the question, so the next press asks afresh. Once a species is removed, its name and text should disappear straight away.

The Delete message has a single guard today: if custom is true, DeleteCustom runs. That method begins with RemoveAt on customIndex and goes straight on to SaveCustomSpecies. By the time the player sees anything happen, the entry is out of the list and the shortened list has been handed over for saving. A custom species is something the player has made, so this is the wrong button to have act on a single click.

What is missing is a memory of the first press. The fields next to customIndex record which species is shown and whether it is a custom one, but nothing records that a removal is waiting for an answer. One boolean, _deleteAsked, is enough. It needs no index of its own as long as every route that puts up a custom species' text also clears it, because then the flag can only refer to the current customIndex.

The question needs somewhere to appear. A separate dialog would bring in a new window and its own messages for a yes or no. Showing the Delete button as pressed would be lighter, but this code only uses Delete for its Enabled state, and a sunken button does not say what a second press will do. ShowCustom already writes to the name line and the description, so I use those two panes. The sentence includes the species' name, and I also write the name line, so the two agree even if the figure is still moving when Delete is pressed.

Take two custom species, Ambra and Borix, with customIndex at 0. Under the present lines one Delete leaves only Borix and saves. Under the new lines the first Delete leaves both in place, sets _deleteAsked, and the description reads "Press Delete again to remove Ambra for good." The second Delete finds the flag set, removes Ambra, saves, and clears both the flag and the text. A third Delete is a first press again and asks about Borix, with Borix's name in the sentence.

Withdrawing the question matters as much as asking it. ShowCustom clears the flag in the same call that writes the normal description, so the question and the flag disappear together. The Previous and Next buttons probably reach the player's list through ShowCustom, which I still have to check; if so, stepping away and back is the natural way to decline, even with one species in the list. If the opening animation also ends in ShowCustom, a question asked before that moment is dropped and the player has to ask again. That errs on the side of keeping the design.

Switching between stock and custom needs its own handling. ShowCustomSpecies sets Delete's Enabled from its argument, and at that point I clear an open question together with its text. Otherwise the sentence could linger beside a disabled button, or the flag could survive a quick return to the custom species and turn the next first press into a removal. With no question open, that path leaves the panes alone.

The removal itself also needs a small addition. Right after saving, the description would still tell the player to press Delete again for a species that no longer exists, while customIndex may already point at its neighbour. So DeleteCustom calls ClearText once the list is saved. The name and text therefore go at once, and that is a visible difference I want.

Code that sends Delete once and expects the species to be gone has to send it twice. The application builds this screen with only itself as argument, and tests read Slot from it; neither is affected. Tests should pin down that one press keeps the list and shows the question, that two presses remove exactly the shown entry and empty the text, that press, Next, press removes nothing, and that leaving for stock and returning needs two fresh presses. The sentence is plain English in the code; if screen texts are meant to come from a table, it should move there.

@@ -47,6 +47,11 @@
     private int _slot = -1;
     private bool custom;
     private int customIndex;
+    /// <summary>
+    /// Set while the description asks whether the species at customIndex is to be deleted; only
+    /// then does Delete remove it.
+    /// </summary>
+    private bool _deleteAsked;
 
     public SpeciesSelectionScreen(UiApp app)
         : base(app, new ViewWindow(app.Assets, ViewId, PaletteIndex, ViewId))
@@ -111,7 +116,11 @@
                 ShowCustomSpecies(on: false);
                 break;
             case Delete:
-                if (custom) DeleteCustom();
+                if (!custom) break;
+                // The removal is saved at once and cannot be taken back, so the first press only
+                // asks and the second one deletes.
+                if (_deleteAsked) DeleteCustom();
+                else AskDelete();
                 break;
             case Design:
                 // Design and Accept both do nothing until a slot is set, since Shown indexes the
@@ -247,6 +256,13 @@
         for (int slot = 0; slot < Slots; slot++)
             Window.Get(FirstHotSpot + slot).Enabled = !on;
         Window.Get(Delete).Enabled = on;
+        // An unanswered question goes together with its text, so that coming back to the custom
+        // species starts with a first press again.
+        if (_deleteAsked)
+        {
+            _deleteAsked = false;
+            ClearText();
+        }
 
         // Turning custom on first lets any stock animation run back; Finished's SmallBack case
         // then calls ShowCustomFigure. In the unlisted steps the figures are already heading back.
@@ -350,16 +366,32 @@
     /// <summary>Fills in the custom species shown over the figure.</summary>
     private void ShowCustom()
     {
+        // The species' own text replaces an unanswered question, which is withdrawn with it.
+        _deleteAsked = false;
         RaceTemplate race = App.CustomSpecies[customIndex];
         Window.Get<TextLinePane>(NameLine).Text = race.Name;
         Window.Get<WrappedTextPane>(Description).Text = race.Description;
     }
 
+    /// <summary>Asks in place of the description whether the custom species is to go.</summary>
+    private void AskDelete()
+    {
+        _deleteAsked = true;
+        // The name line is written too: while a figure is still moving it may be empty or name
+        // another species.
+        RaceTemplate race = App.CustomSpecies[customIndex];
+        Window.Get<TextLinePane>(NameLine).Text = race.Name;
+        Window.Get<WrappedTextPane>(Description).Text = $"Press Delete again to remove {race.Name} for good.";
+    }
+
     /// <summary>Removes the shown custom species, bringing the next one up.</summary>
     private void DeleteCustom()
     {
         App.CustomSpecies.RemoveAt(customIndex);
         App.SaveCustomSpecies();
+        // The question is answered, and its text names a species which is gone.
+        _deleteAsked = false;
+        ClearText();
 
         int count = App.CustomSpecies.Count;
         if (count == 0)
